Saving a command whose icon is an SVG changes the command in memory. The icon is rendered for the file, and the rendered image set then stays on the live command in place of the SVG the user chose. Hosts that keep a project open after saving need a way to ask that the command hold on to its own vector icon, so that a save does not alter what is being edited. This should be opt-in per command and carry over to copies. What goes into the saved file, and the behaviour for anyone who does not opt in, must stay as it is.

Write does two jobs at once. When Image has an image and its Light is an Svg, it asks Rhino3DProjectServer to render that SVG at GH1CommandIconSize, and on success it assigns a new ScriptImageSet to the Image property. Then base.Write serializes the command. The assignment is how the rendered icon reaches the base class, but it is also a lasting change to the object, because nothing puts the earlier image back. The comment above that block says as much.

For a one-off export that is harmless. For a project that stays open it means that saving is also an edit: the command holds a different image object afterwards from the one the user picked. The new ScriptImageSet is built from the old Image, so some of the vector data may survive inside it, but whether its Light still yields the Svg is decided in that class and would have to be checked. I would rather give the host a firm guarantee than lean on that detail.

The simplest cure would be to restore the image after every write. I decide against that as the default, since the existing comment documents that the rendered set stays, and some code may read the bitmaps from the command once a save is done. A boolean property, KeepVectorImageOnWrite, false unless set, gives the new behaviour to those who ask and leaves everyone else where they are. Another route is to render into a temporary copy and write that, but a copy would serialize in place of this object, and I cannot be sure that every piece of state comes across. Swapping and restoring on the same object keeps the written content tied to this command.

In Write I take the current Image into a local before anything is rendered and note whether a swap really happens. The base call goes inside a try with a finally that assigns the saved image back only when both the swap took place and the option is on. The finally matters: if the writer throws halfway, the command should not be left with the rendered set when the host asked to keep the vector. An exception still reaches the caller as before, because nothing catches it.

Take a command whose Light is an Svg that renders successfully. Under the present lines, base.Write sees a ScriptImageSet and Image is still that ScriptImageSet when Write returns. Under the new lines with the option left at false, the result is the same on both counts. With the option at true, base.Write sees the same kind of ScriptImageSet, so the file gets the same icon, but on return Image is the very object it was before the call. Now take an Svg that fails to render: no swap happens, the SVG is written unchanged, and the restore is skipped whatever the option says.

The option also has to survive copying. The project builds new editable commands from existing ones through the constructor that takes a Rhino3DCommand, and cloning probably goes the same way, so that constructor is the right place to carry it. The parameter is the base type, so I test whether the source is itself a Rhino3DCommandEditable and copy the value only then. A plain Rhino3DCommand has no such setting, and the copy keeps the default of false.

I keep the setting out of the serialized data. It describes how a host treats the live object, not the command, and adding it would touch the stored format for no gain. Two things remain to be checked: that the Image setter does not dispose the value it replaces, and that it does not raise a change notification that would mark a freshly saved project as modified. The existing swap already goes through that setter once, and the restore adds a second assignment.

Tests should pin down that Image is the same reference after a write with the option on, that it is the rendered set with the option off, and that both cases write equal output. A writer that throws should still leave the original image in place when the option is on, and a copy of an opted-in command should itself be opted in.

@@ -2,7 +2,8 @@
  * Adds editing to a Rhino command script inside a project: whether it is excluded, whether the
  * project's languages support it, cloning, an Eto editor, and icon handling on save. The editor
  * comes from `Edit`, and `OnEdited` raises the code-changed notification after edits. `Write` may
- * swap the command's SVG image for a rendered bitmap set before the base class serializes it.
+ * swap the command's SVG image for a rendered bitmap set before the base class serializes it;
+ * `KeepVectorImageOnWrite` decides whether the original image is put back afterwards.
  */
 using Eto.Forms;
 
@@ -25,6 +26,16 @@
     set => Exposure = value ? ProjectCodeExposure.Excluded : ProjectCodeExposure.Included;
   }
 
+  /// <summary>
+  /// When true, the image this command had before `Write` is put back once writing ends, so saving
+  /// does not replace an SVG icon on the live command. The written data is the same either way.
+  /// </summary>
+  /// <remarks>
+  /// False by default, which leaves the rendered bitmap set on the command after a write. The
+  /// setting is carried over to copies but is not serialized.
+  /// </remarks>
+  public bool KeepVectorImageOnWrite { get; set; } = false;
+
   public Rhino3DCommandEditable(Rhino3DCommandKind kind, ICode icode)
     : base(kind, icode)
   {
@@ -33,6 +44,11 @@
   public Rhino3DCommandEditable(Rhino3DCommand code)
     : base(code, false)
   {
+    // Only editable commands have this setting; copies of any other command keep the default.
+    if (code is Rhino3DCommandEditable editable)
+    {
+      KeepVectorImageOnWrite = editable.KeepVectorImageOnWrite;
+    }
   }
 
   /// <summary>
@@ -87,8 +103,11 @@
   public override void Write(Rhino.Runtime.Code.Serialization.IWriter writer)
   {
     // The `Image` property itself is replaced, so the rendered set stays on this object after the
-    // write. The same bitmap set is passed twice, for light and dark. If rendering fails, the SVG
-    // image is written unchanged.
+    // write unless `KeepVectorImageOnWrite` is set. The same bitmap set is passed twice, for light
+    // and dark. If rendering fails, the SVG image is written unchanged.
+    var sourceImage = Image;
+    var imageReplaced = false;
+
     if (Image.HasImage)
     {
       // HACK: write rendered SVG icons
@@ -97,11 +116,23 @@
         if (Rhino3DProjectServer.TryRenderSvg(svg, Rhino3DProject.GH1CommandIconSize, out var svgBitmapSet))
         {
           Image = new RhinoCodePlatform.GH.Display.ScriptImageSet(Image, new RhinoCodePlatform.GH.Display.RenderedSet(svgBitmapSet, svgBitmapSet));
+          imageReplaced = true;
         }
       }
     }
 
-    base.Write(writer);
+    try
+    {
+      base.Write(writer);
+    }
+    finally
+    {
+      // Restored even when writing fails, so a failed save does not alter the icon either.
+      if (imageReplaced && KeepVectorImageOnWrite)
+      {
+        Image = sourceImage;
+      }
+    }
   }
 
   #endregion
